RoomSpecificationSetting spells out its stored key layout twice, once in Load and once in Save, and the item class names Load recognises sit inside its long loops. Nothing ties the two sides together except comments asking maintainers to change both, and a mismatch silently loses items or settings on reload. Restructure the loading and saving code so that each stored key name is defined in one place and the recognised item class names are easy to find and extend. Settings already saved must keep loading exactly as today, and what gets written must not change.

Load and Save are two halves of one contract, but the code writes that contract down twice. Load builds baseKey + ".Classification", baseKey + ".EnableEquipment" and so on from literals, and Save builds the same strings from its own literals. The compiler has no opinion on whether they agree. What keeps them in step today is comments saying that the two must be changed together.

The cost of a slip is high because it makes no noise. If a literal in Save drifts from the one in Load, the flag or count falls back to whatever the local variable starts with: true for the two equipment flags, 0 for both list counts. A count that stays at 0 means the loop body never runs and the whole list comes back empty. No error appears at that point, so the mistake would probably surface as a user's missing configuration.

The item entries are the most fragile part. The prefix ".Item." plus the index is assembled twice per pass in Load, once for the type key and once for the item's own Load, and twice again in Save. Equipment items repeat the pattern with ".EquipmentItem.". So a single room prefix has four spellings that must match, and the equipment prefix has another four.

The second contract is the class name. Save stores item.GetType().Name, while Load compares the stored text against seven room class names and three equipment class names in switches in the middle of its loops. Anyone adding an item class has to know that those switches exist. With the mapping buried between key building and list filling, Load is also hard to read as a description of the stored layout.

I want one private constant for each key name, used by both methods, and two small private static methods that turn a stored class name into a new item. Load then reads as a sequence of keys and entries, and the recognised names sit together in their own region just ahead of the persistence code. The constants go next to the fields they describe.

I consider a table of keys with delegates that read and write each field, so that a single walk could serve both directions. That would remove even more repetition, but the fields are strings, bools and ints passed by ref to GetValue, and the items carry their own Load and Save. The machinery would be heavier than the eleven constants it replaces, and harder to step through.

I also consider creating items by reflection from the stored name, which would do away with the lists of cases. I reject it because it changes behaviour: today an unrecognised name leaves the variable null and the entry is skipped, and reflection would start accepting any class that happens to match. Explicit cases keep the accepted set deliberate. I keep the class names as string literals too, since they are stored data and a rename in code must not quietly alter what Load accepts.

One shared generic loop for both lists is tempting as well. Room items and equipment items are held through different types, and whether their common base exposes Load and Save would still have to be checked. Two short loops that differ only in their constants and their creation method are clear enough, so I leave the loops where they are and compute the entry prefix once per pass.

The stored strings must not move at all. Two of them look like mistakes and have to survive. The reference file name is stored under ReferencingExcelFileName although the field is referenceFileName, and the equipment target key has no leading period. Tidying either would cut existing saved settings off from their values. With each name defined once, the warning about the missing period can stand beside the constant instead of being repeated in both methods.

Take the base key "RoomSpecificationSetting.0", the form the settings collection passes in. For the room entry at index 2, the present code builds "RoomSpecificationSetting.0.Item.2.Type" for the class name and hands "RoomSpecificationSetting.0.Item.2" to the item. With the new code the prefix is baseKey + RoomItemKey + "2", which is that same second string, and appending ItemTypeKey gives the first. The equipment target stays at "RoomSpecificationSetting.0EquipmentTarget" on both sides.

For the class names, a stored "RoomSpecificationFormulaItem" gives a new formula item in the present switch, and CreateRoomItem returns the same kind of object. A stored empty string, or a name such as "SomethingElse", matches no case today and leaves roomItem null, so the entry is passed over. The new method reaches its default branch and returns null, and the unchanged null test in Load skips the entry in the same way. A null type also matches no case, before and after.

The order of work inside Load and Save matters in principle, because the provider could be sensitive to it. I therefore keep the same calls in the same sequence: the scalar fields first, then the room count and entries, then the equipment count and entries, then the target. Each item's type is still read before the item loads itself and written before the item saves itself. The public signatures and the return value of Load are not touched, so callers notice nothing.

Some comments need attention along the way. The remark in Save that Load's switch must list the class name has to point to the creation method instead, because the switch no longer sits in Load. The note about the reference file key should speak of saved settings rather than of a matching literal in Save. The two warnings about the target key merge into one beside its constant.

Tests should pin the literal layout rather than only a round trip, since a round trip would still pass if a shared constant were altered by mistake. One test can save a setting with one room item and one equipment item and check the exact keys for every scalar, both counts, both type entries and the target prefix. Another can load stored data written out by hand, covering all ten class names plus an unknown one, and check that the known items arrive in order while the unknown one is skipped. Shared constants guard against the two methods drifting apart, and the tests guard against both of them drifting from data that already exists.

@@ -70,6 +70,22 @@
         private string referenceFileName = null; // 参照Excelファイル名
         private bool isRelativePath = false; // 参照ExcelをCADファイルからの相対パスで参照するか
 
+        // Each stored key name is defined once here and used by both Load and Save. Settings that
+        // are already saved depend on these strings, so their values must not be changed.
+        private const string ClassificationKey = ".Classification";
+        private const string EnableEquipmentKey = ".EnableEquipment";
+        private const string AutoCollectEquipmentKey = ".AutoCollectEquipment";
+        private const string ReferenceFileNameKey = ".ReferencingExcelFileName";
+        private const string IsRelativePathKey = ".IsRelativePath";
+        private const string RoomItemListCountKey = ".RoomItemListCount";
+        private const string RoomItemKey = ".Item."; // 後ろに番号が付く
+        private const string EquipmentItemListCountKey = ".EquipmentItemListCount";
+        private const string EquipmentItemKey = ".EquipmentItem."; // 後ろに番号が付く
+        private const string ItemTypeKey = ".Type"; // 項目のキーの後ろに付く
+        // Unlike the other keys, this one has no leading period. Adding one would lose the
+        // equipment target of every setting that is already saved.
+        private const string EquipmentTargetKey = "EquipmentTarget";
+
         /// <summary>
         /// Both lists and the equipment target are created here, so an instance never has a null
         /// list, even before Load runs.
@@ -183,6 +199,57 @@
             set { isRelativePath = value; }
         }
         #endregion
+        #region 保存されたクラス名からの項目の生成
+
+        /// <summary>
+        /// 保存されたクラス名から部屋項目を生成する
+        /// </summary>
+        /// <param name="type">クラス名</param>
+        /// <returns>部屋項目(未知のクラス名の場合はnull)</returns>
+        private static RoomSpecificationRoomItem CreateRoomItem(string type) {
+            // The match is on the exact class name that Save writes with GetType().Name, so
+            // renaming one of these classes makes its saved entries unreadable. A new room item
+            // class must be listed here to be restored.
+            switch (type) {
+                case "RoomSpecificationRoomGroupItem":
+                    return new RoomSpecificationRoomGroupItem();
+                case "RoomSpecificationRoomTextItem":
+                    return new RoomSpecificationRoomTextItem();
+                case "RoomSpecificationRoomPropertyItem":
+                    return new RoomSpecificationRoomPropertyItem();
+                case "RoomSpecificationRoomCustomPropertyItem":
+                    return new RoomSpecificationRoomCustomPropertyItem();
+                case "RoomSpecificationRoomIfcInformationItem":
+                    return new RoomSpecificationRoomIfcInformationItem();
+                case "RoomSpecificationFormulaItem":
+                    return new RoomSpecificationFormulaItem();
+                case "RoomSpecificationConditionalExpressionItem":
+                    return new RoomSpecificationConditionalExpressionItem();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 保存されたクラス名から機器項目を生成する
+        /// </summary>
+        /// <param name="type">クラス名</param>
+        /// <returns>機器項目(未知のクラス名の場合はnull)</returns>
+        private static RoomSpecificationEquipmentItem CreateEquipmentItem(string type) {
+            // The same rule as in CreateRoomItem applies to the equipment item classes.
+            switch (type) {
+                case "RoomSpecificationEquipmentPropertyItem":
+                    return new RoomSpecificationEquipmentPropertyItem();
+                case "RoomSpecificationEquipmentCustomPropertyItem":
+                    return new RoomSpecificationEquipmentCustomPropertyItem();
+                case "RoomSpecificationEquipmentPartsInfoItem":
+                    return new RoomSpecificationEquipmentPartsInfoItem();
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
         #region 設定情報を保存、復元する
 
         /// <summary>
@@ -202,7 +269,7 @@
 
             // 区分
             string value = "";
-            string key = baseKey + ".Classification";
+            string key = baseKey + ClassificationKey;
             // The local starts as an empty string and is passed by ref, so the classification
             // becomes whatever the provider leaves in that variable.
             settings.GetValue(key, ref value);
@@ -212,113 +279,75 @@
             bool enableEquipment = true;
             // The local is set to true before the ref call, so this flag ends up true whenever the
             // provider leaves the variable unchanged.
-            key = baseKey + ".EnableEquipment";
+            key = baseKey + EnableEquipmentKey;
             settings.GetValue(key, ref enableEquipment);
             this.enableEquipment = enableEquipment;
 
             // 機器を自動収集するかのフラグ
             bool autoCollectEquipment = true;
             // Like EnableEquipment, this starts at true before the provider is read.
-            key = baseKey + ".AutoCollectEquipment";
+            key = baseKey + AutoCollectEquipmentKey;
             settings.GetValue(key, ref autoCollectEquipment);
             this.autoCollectEquipment = autoCollectEquipment;
 
             // 参照するExcelファイル名
             string referencingExcelFileName = "";
             // This key name differs from the field name (ReferencingExcelFileName against
-            // referenceFileName); Save writes the same key, so the two must be changed together.
-            key = baseKey + ".ReferencingExcelFileName";
+            // referenceFileName); it is kept because saved settings already use it.
+            key = baseKey + ReferenceFileNameKey;
             settings.GetValue(key, ref referencingExcelFileName);
             this.referenceFileName = referencingExcelFileName;
 
             // 相対パス入力かどうかのフラグ
             bool isRelativePath = false;
-            key = baseKey + ".IsRelativePath";
+            key = baseKey + IsRelativePathKey;
             settings.GetValue(key, ref isRelativePath);
             this.isRelativePath = isRelativePath;
 
             // The stored count decides how many numbered entries are read; if it reads as 0, no
             // room items are loaded.
             int roomItemListCount = 0;
-            key = baseKey + ".RoomItemListCount";
+            key = baseKey + RoomItemListCountKey;
             settings.GetValue(key, ref roomItemListCount);
             // The loop index i is the stored position, not the list position. If entry 1 of 3 is
             // skipped, stored entry 2 becomes roomItemList[1], and the next Save renumbers it as
             // entry 1.
             for (int i = 0; i < roomItemListCount; i++) {
+                string itemKey = baseKey + RoomItemKey + i.ToString();
                 string type = "";
-                key = baseKey + ".Item." + i.ToString() + ".Type";
+                key = itemKey + ItemTypeKey;
                 settings.GetValue(key, ref type);
 
-                roomItem = null;
-                // The match is on the exact class name that Save writes with GetType().Name, so
-                // renaming one of these classes makes its saved entries unreadable. An unknown or
-                // empty type leaves roomItem null.
-                switch (type) {
-                    case "RoomSpecificationRoomGroupItem":
-                        roomItem = new RoomSpecificationRoomGroupItem();
-                        break;
-                    case "RoomSpecificationRoomTextItem":
-                        roomItem = new RoomSpecificationRoomTextItem();
-                        break;
-                    case "RoomSpecificationRoomPropertyItem":
-                        roomItem = new RoomSpecificationRoomPropertyItem();
-                        break;
-                    case "RoomSpecificationRoomCustomPropertyItem":
-                        roomItem = new RoomSpecificationRoomCustomPropertyItem();
-                        break;
-                    case "RoomSpecificationRoomIfcInformationItem":
-                        roomItem = new RoomSpecificationRoomIfcInformationItem();
-                        break;
-                    case "RoomSpecificationFormulaItem":
-                        roomItem = new RoomSpecificationFormulaItem();
-                        break;
-                    case "RoomSpecificationConditionalExpressionItem":
-                        roomItem = new RoomSpecificationConditionalExpressionItem();
-                        break;
-                }
+                // An unknown or empty type leaves roomItem null.
+                roomItem = CreateRoomItem(type);
 
                 // An entry is added only when its type is known and its own Load returns true;
                 // otherwise it is dropped without any error.
-                if (null != roomItem && roomItem.Load(baseKey + ".Item." + i.ToString(), settings)) {
+                if (null != roomItem && roomItem.Load(itemKey, settings)) {
                     roomItemList.Add(roomItem);
                 }
             }
 
             int equipmentItemListCount = 0;
-            key = baseKey + ".EquipmentItemListCount";
+            key = baseKey + EquipmentItemListCountKey;
             settings.GetValue(key, ref equipmentItemListCount);
             // The same scheme as the room items, but the entries are read under the separate
             // prefix ".EquipmentItem." so the two numbered ranges do not collide.
             for (int i = 0; i < equipmentItemListCount; i++) {
+                string itemKey = baseKey + EquipmentItemKey + i.ToString();
                 string type = "";
-                key = baseKey + ".EquipmentItem." + i.ToString() + ".Type";
+                key = itemKey + ItemTypeKey;
                 settings.GetValue(key, ref type);
 
-                equipmentItem = null;
-                // There are three recognised equipment classes; any other stored name is skipped,
-                // just as for room items.
-                switch (type) {
-                    case "RoomSpecificationEquipmentPropertyItem":
-                        equipmentItem = new RoomSpecificationEquipmentPropertyItem();
-                        break;
-                    case "RoomSpecificationEquipmentCustomPropertyItem":
-                        equipmentItem = new RoomSpecificationEquipmentCustomPropertyItem();
-                        break;
-                    case "RoomSpecificationEquipmentPartsInfoItem":
-                        equipmentItem = new RoomSpecificationEquipmentPartsInfoItem();
-                        break;
-                }
-
-                if (null != equipmentItem && equipmentItem.Load(baseKey + ".EquipmentItem." + i.ToString(), settings)) {
+                // An unrecognised class name is skipped, just as for room items.
+                equipmentItem = CreateEquipmentItem(type);
+
+                if (null != equipmentItem && equipmentItem.Load(itemKey, settings)) {
                     equipmentItemList.Add(equipmentItem);
                 }
             }
 
-            // The key here is baseKey + "EquipmentTarget" with no valvavan separator, unlike every
-            // other key in this class. Save uses the same form, so changing one side without the
-            // other loses the equipment target on reload.
-            equipmentTarget.Load(baseKey + "EquipmentTarget", settings);
+            equipmentTarget.Load(baseKey + EquipmentTargetKey, settings);
 
             // The shown code never returns false, so callers cannot use the result to detect
             // missing or skipped entries.
@@ -335,45 +364,46 @@
             string value = classification;
             // With baseKey "Spec" the keys are "Spec.Classification", "Spec.RoomItemListCount",
             // "Spec.Item.0.Type" and so on, which are the same strings Load builds.
-            string key = baseKey + ".Classification";
+            string key = baseKey + ClassificationKey;
             settings.SetValue(key, value);
 
             // 機器として出力するかどうかのフラグ
             bool isEnableEquipment = this.enableEquipment;
-            key = baseKey + ".EnableEquipment";
+            key = baseKey + EnableEquipmentKey;
             settings.SetValue(key, isEnableEquipment);
 
             // 機器を自動で収集するかどうかのフラグ
             bool isAutoCollectEquipment = this.autoCollectEquipment;
-            key = baseKey + ".AutoCollectEquipment";
+            key = baseKey + AutoCollectEquipmentKey;
             settings.SetValue(key, isAutoCollectEquipment);
 
             // 参照Excelファイル名
             string referencingExcelFileName = this.referenceFileName;
-            key = baseKey + ".ReferencingExcelFileName";
+            key = baseKey + ReferenceFileNameKey;
             settings.SetValue(key, referencingExcelFileName);
 
             // 相対パス入力かどうかのフラグ
             bool isRelativePath = this.isRelativePath;
-            key = baseKey + ".IsRelativePath";
+            key = baseKey + IsRelativePathKey;
             settings.SetValue(key, isRelativePath);
 
             // 部屋項目数
             int roomItemListCount = roomItemList.Count;
             // The count is written before the items, and Load reads exactly this many numbered
             // entries, so each index from 0 to count-1 must be written below.
-            key = baseKey + ".RoomItemListCount";
+            key = baseKey + RoomItemListCountKey;
             settings.SetValue(key, roomItemListCount);
             int i = 0;
             foreach (RoomSpecificationRoomItem item in roomItemList) {
-                // The runtime class name, not the declared type, is stored; Load's switch must
+                string itemKey = baseKey + RoomItemKey + i.ToString();
+                // The runtime class name, not the declared type, is stored; CreateRoomItem must
                 // list this name or the item will be dropped on reload.
                 string className = item.GetType().Name;
-                key = baseKey + ".Item." + i.ToString() + ".Type";
+                key = itemKey + ItemTypeKey;
                 settings.SetValue(key, className);
                 // Each item writes its own fields under "baseKey.Item.i", the same prefix Load
                 // passes to the item's Load.
-                item.Save(baseKey + ".Item." + i.ToString(), settings);
+                item.Save(itemKey, settings);
                 i++;
             }
 
@@ -381,20 +411,19 @@
             int equipmentItemListCount = equipmentItemList.Count;
             // Equipment items are numbered from 0 again under the ".EquipmentItem." prefix,
             // independently of the room items.
-            key = baseKey + ".EquipmentItemListCount";
+            key = baseKey + EquipmentItemListCountKey;
             settings.SetValue(key, equipmentItemListCount);
             i = 0;
             foreach (RoomSpecificationEquipmentItem item in equipmentItemList) {
+                string itemKey = baseKey + EquipmentItemKey + i.ToString();
                 string className = item.GetType().Name;
-                key = baseKey + ".EquipmentItem." + i.ToString() + ".Type";
+                key = itemKey + ItemTypeKey;
                 settings.SetValue(key, className);
-                item.Save(baseKey + ".EquipmentItem." + i.ToString(), settings);
+                item.Save(itemKey, settings);
                 i++;
             }
 
-            // This must stay byte-for-byte identical to the key used in Load, including the
-            // missing valvavan, or saved equipment targets will not be found.
-            equipmentTarget.Save(baseKey + "EquipmentTarget", settings);
+            equipmentTarget.Save(baseKey + EquipmentTargetKey, settings);
         }
 
         #endregion
